The empty-state and error-state panels always render their title as an h2. When a panel sits inside a section or card that already has its own h2, the page outline breaks and screen-reader heading navigation turns misleading. Page authors need to choose the title's heading level, with h2 kept as the default, and values that are not real HTML heading levels should be rejected.

Both state helpers build their title the same way. They call `Rendering.HiHtml.Tag("h2", null, Title ?? localization.GetText(...))`, give it the id `Id + "-title"`, and point the section's `aria-labelledby` at that id. The tag name is the literal "h2" in both, and neither class has a property that could change it. So a panel placed under an existing h2, such as an error panel inside a card on a dashboard, announces itself as a sibling of its container rather than a child. Assistive technology that lists headings by level then shows a flat, wrong outline. The need comes from where these panels are placed, not from what they contain, so the page author has to control it.

I want an integer heading level on each of the two helpers, defaulting to 2, and the title tag built as "h" followed by that number. An integer matches how people think about heading levels and stays simple in markup, for example heading-level="3". I considered taking a tag name string instead. That would let callers pass arbitrary element names into the heading slot, and checking a string is clumsier than checking a number. I also considered nudging the level down automatically, but these helpers know nothing about their surroundings, so only the author can decide. The two helpers already mirror each other on purpose, with the comment saying the rest mirrors the empty-state helper. So each one gets the same property, the same default and the same check, not a change to just one of them.

For values outside 1 to 6 I prefer to throw `ArgumentOutOfRangeException` rather than clamp. Silently turning 9 into h6 hides a markup mistake. The editor helper in this file already throws `ArgumentOutOfRangeException` for bad input, so this follows the file's own way of handling errors. The check goes directly before the heading is built. That point comes after the section element and its attributes are set up, but the exception ends the render, so nothing half-built reaches the page. Level 1 stays allowed because a full-page empty state can legitimately be the page's main heading.

Nothing else needs to change. The id on the heading, the `aria-labelledby` link, the icon, the description, the correlation line and the retry action do not depend on the tag name. The comment stating that the heading id equals `Id + "-title"` remains true. The default keeps today's output exactly, so existing pages and any tests expecting an h2 are unaffected.

For example, an error state with Title "Load failed" and no level set renders `<h2 id="hi-state-…-title">Load failed</h2>` today, and still does afterwards. With HeadingLevel set to 3 it renders the same element as an h3 with the same id. With HeadingLevel set to 0 or 7, ProcessAsync throws. A test should cover the default h2, a level of 4 on each helper producing an h4 that still carries the `-title` id, and the exception at both bounds, 0 and 7.

@@ -76,6 +76,11 @@
     /// when several panels share a page.
     /// </summary>
     public string Id { get; set; } = $"hi-state-{Guid.NewGuid():N}";
+    /// <summary>
+    /// Heading level of the title, 2 by default; use 3 or deeper when the panel sits inside a
+    /// section that already has its own h2. Values outside 1 to 6 are rejected.
+    /// </summary>
+    public int HeadingLevel { get; set; } = 2;
     public string? Title { get; set; }
     public string? Description { get; set; }
     public string? Icon { get; set; }
@@ -94,7 +99,8 @@
         if (HiUrlPolicy.IsSafeAsset(Icon)) { var image = Rendering.HiHtml.Tag("img", "hi-state-icon"); image.Attributes["src"] = Icon!; image.Attributes["alt"] = ""; output.Content.AppendHtml(image); }
         // The heading id equals Id + "-title", matching the aria-labelledby set above, so the
         // section is named by its heading.
-        var heading = Rendering.HiHtml.Tag("h2", null, Title ?? localization.GetText("EmptyState")); heading.Attributes["id"] = Id + "-title"; output.Content.AppendHtml(heading);
+        if (HeadingLevel is < 1 or > 6) throw new ArgumentOutOfRangeException(nameof(HeadingLevel));
+        var heading = Rendering.HiHtml.Tag("h" + HeadingLevel, null, Title ?? localization.GetText("EmptyState")); heading.Attributes["id"] = Id + "-title"; output.Content.AppendHtml(heading);
         if (Description is not null) output.Content.AppendHtml(Rendering.HiHtml.Tag("p", null, Description));
         if (CorrelationId is not null) { var p = Rendering.HiHtml.Tag("p", "hi-state-correlation", localization.GetText("Reference") + ": "); p.InnerHtml.AppendHtml(Rendering.HiHtml.Tag("code", null, CorrelationId)); output.Content.AppendHtml(p); }
         output.Content.AppendHtml(child);
@@ -132,6 +138,11 @@
 public sealed class HiErrorStateTagHelper : HiTagHelper
 {
     public string Id { get; set; } = $"hi-state-{Guid.NewGuid():N}";
+    /// <summary>
+    /// Heading level of the title, 2 by default, as on the empty state. Values outside 1 to 6 are
+    /// rejected.
+    /// </summary>
+    public int HeadingLevel { get; set; } = 2;
     public string? Title { get; set; }
     public string? Description { get; set; }
     public string? Icon { get; set; }
@@ -150,7 +161,8 @@
         output.Attributes.SetAttribute("aria-labelledby", Id + "-title");
         output.Attributes.SetAttribute("id", Id);
         if (HiUrlPolicy.IsSafeAsset(Icon)) { var image = Rendering.HiHtml.Tag("img", "hi-state-icon"); image.Attributes["src"] = Icon!; image.Attributes["alt"] = ""; output.Content.AppendHtml(image); }
-        var heading = Rendering.HiHtml.Tag("h2", null, Title ?? localization.GetText("ErrorState")); heading.Attributes["id"] = Id + "-title"; output.Content.AppendHtml(heading);
+        if (HeadingLevel is < 1 or > 6) throw new ArgumentOutOfRangeException(nameof(HeadingLevel));
+        var heading = Rendering.HiHtml.Tag("h" + HeadingLevel, null, Title ?? localization.GetText("ErrorState")); heading.Attributes["id"] = Id + "-title"; output.Content.AppendHtml(heading);
         if (Description is not null) output.Content.AppendHtml(Rendering.HiHtml.Tag("p", null, Description));
         if (CorrelationId is not null) { var p = Rendering.HiHtml.Tag("p", "hi-state-correlation", localization.GetText("Reference") + ": "); p.InnerHtml.AppendHtml(Rendering.HiHtml.Tag("code", null, CorrelationId)); output.Content.AppendHtml(p); }
         output.Content.AppendHtml(child);
